When a provider's collector fails partway through a run, nothing is written to the provider's state file. Records that already reached the collector are passed to it again on the next run and get reported twice. Also, a new record that occurs more than once in the same run is passed to the collector once for each occurrence.

Each new record should reach the collector exactly once. That should hold across a failed run, and when a record repeats within a run. The original failure must still reach the caller.

Today `CollectOnlyNewAndStoreOldDataClasses` materialises the run's records and reads the last run's records back through `providerStateFile.Read(DataClassType)`. It passes every record not contained in the old ones to `dataClassColector.Collect`, and only then calls `providerStateFile.Write(records)`. The write is the last statement. So if `Collect` throws on any record, the exception leaves the method before anything is stored. The state file then still holds the previous run's records. Everything that was collected before the failure counts as new again next time, which means double reporting. The loop also filters only against `oldRecords`, so two equal new records in one run are both handed to the collector.

Take records A, B, B, C with A stored from the last run. The present lines collect B, B and C, then write A, B, B, C. If the collector throws on C, B has already been collected, but the state file still says only A. The next run with the same source collects B again, and in the successful case B twice.

Under the new lines, the loop keeps a list of what the collector has actually taken. It skips a record already in that list, so the successful case collects B and C once each. It still writes A, B, B, C, exactly as now, so the stored contents on success do not change. When the collector throws on C, the catch stores the records of this run that are either old or already collected, here A, B, B, and then rethrows with `throw;`. The caller sees the same exception as today. The next run finds A and B as old and collects only C.

I considered simply writing `records` in the catch. That would mark the not-yet-collected C as old, and C would be lost forever, which is worse than a duplicate. I also considered writing nothing more than `collectedRecords`. But the old records of this run, which the loop never passes to the collector, would then drop out of the state and be collected again. Filtering `records` by "old or collected" keeps the stored list in the same shape a successful run produces: records of this run, in their order, with their repeats. The stored format is untouched. `Write` still receives a list of `DataClass`, just as it does with `records`.

Writing the state inside the catch can itself fail, for instance on a file problem. If that exception escaped, it would replace the collector's failure, which is the one the caller needs to see. So the partial write goes through a small private method. It catches a write failure and records it with `LogWindowsEventError` under `DefaultErrorCode`, prefixed by the provider's `Name`. Then the original exception is rethrown. Logging here is the class's own event log, so no new dependency is needed.

Equality between records relies on the same `Contains` the method already uses for old records. `collectedRecords` is a `List<DataClass>`, so its `Contains` uses the records' `Equals`, probably the same comparison `oldRecords.Contains` performs. A record type that does not override equality still behaves as now: each instance counts as distinct, so nothing is skipped that is collected today. The summary comment describes only the happy path, so it has to mention the single collection of repeats and the partial store on failure. The provider that calls this method keeps passing the same arguments and needs no change.

A test should pin down several cases. A run with a repeated new record reaches a fake collector once. The stored records on success equal the input including repeats. A collector throwing on the third new record leaves the state holding the old records plus the ones already taken, in input order. The original exception propagates even when a fake state file throws on that partial write.

@@ -33,16 +33,33 @@
         public abstract void CollectNewDataClasses(ProviderStateFile providerStateFile, IDataClassCollector dataClassColector);
 
         /// <summary>
-        /// Passes to the collector each record that is not among those of the last run, then stores
-        /// this run's records as the last run's.
+        /// Passes to the collector each record that is not among those of the last run, once even if it
+        /// repeats in this run, then stores this run's records as the last run's. If the collector fails,
+        /// the records of this run that were old or already collected are stored before the failure is
+        /// rethrown, so that the next run does not pass them again.
         /// </summary>
         protected void CollectOnlyNewAndStoreOldDataClasses(IEnumerable<DataClass> dataClasses, ProviderStateFile providerStateFile, IDataClassCollector dataClassColector)
         {
             var records = dataClasses.ToList();
             var oldRecords = providerStateFile.Read(DataClassType);
-            foreach (var record in records.Where(record => !oldRecords.Contains(record)))
+            var collectedRecords = new List<DataClass>();
+            try
             {
-                dataClassColector.Collect(record);
+                foreach (var record in records.Where(record => !oldRecords.Contains(record)))
+                {
+                    if (collectedRecords.Contains(record))
+                    {
+                        continue;
+                    }
+                    dataClassColector.Collect(record);
+                    collectedRecords.Add(record);
+                }
+            }
+            catch
+            {
+                StoreRecordsKnownAfterFailure(providerStateFile,
+                    records.Where(record => oldRecords.Contains(record) || collectedRecords.Contains(record)).ToList());
+                throw;
             }
             providerStateFile.Write(records);
         }
@@ -56,5 +73,21 @@
         {
             EventLog.WriteEntry(EVENT_SOURCE, message, EventLogEntryType.Error, (int)eventCode);
         }
+
+        /// <summary>
+        /// Stores the records known after a collection failure. A failure to store them is logged
+        /// instead of thrown, so that the collection failure stays the one the caller sees.
+        /// </summary>
+        private void StoreRecordsKnownAfterFailure(ProviderStateFile providerStateFile, List<DataClass> knownRecords)
+        {
+            try
+            {
+                providerStateFile.Write(knownRecords);
+            }
+            catch (Exception e)
+            {
+                LogWindowsEventError(Name + ": could not store the records already collected after a collection failure: " + e.Message, DefaultErrorCode);
+            }
+        }
     }
 }
